The settings manager throws away any Setting/Value row whose key it doesn't already know. Every new server-driven value therefore needs its own private field, its own property and its own branch in Setup before any game code can read it. There is also no way to tell whether a value came from the server or is still the built-in default. I'd like the manager to keep every value it receives, recognised or not. Other code should be able to ask whether the server sent a given key and read that value as a string, int, float or bool, with a fallback when the key is absent. The existing properties, defaults and Setup behaviour must stay as they are.

Today Setup walks the rows, takes the Setting text of each row that has both columns, and compares it against seven hard-coded keys. A match writes a private field: an int via JSONTools.ReadInt, a bool via Convert.ToBoolean, or the float bonus via JSONTools.ReadFloat, which is also pushed into InvestorManager. Anything else falls through every if and is lost. The file header says so plainly: unknown keys are ignored. Once Setup returns, the only trace of the server data is those seven fields.

That causes two gaps. First, adding a tuning value means touching the class in three spots (field, property, branch) even when the caller only wants to read a number. Second, a caller reading UnityAdsEnabled or AdBoostExpirationMinutes cannot tell whether it got the server's value or the initialiser default of true or 120. The two look identical.

I don't want to replace the typed properties. AdBoostManager reads AdBoostExpirationMinutes, InvestorManager reads StartingInvestorBonus, and the tests assert on AdBoostExpirationMinutes, ParseRefreshMinutes and UnityAdsEnabled. Those must keep returning exactly what they return now, defaults included. So the plan is additive. Setup also records each row's raw Value in a private dictionary keyed by the exact Setting string, and a small set of public lookups read from that dictionary.

Where the recording happens matters. I put it at the very end of the row block, after all the key-specific ifs. If a typed parse throws, the row is then never recorded. A Convert.ToBoolean FormatException on a bad UNITY_ADS_ENABLED string is one case. A missing InvestorManager singleton on INITIAL_SHARE_BONUS is another. Setup still aborts exactly as it does now, and the store cannot hold a value that the matching typed field rejected. Rows missing Setting or Value are still skipped before they reach the store, and a null list still touches nothing.

I considered clearing the store at the top of Setup so it reflects only the latest call. The typed fields don't behave that way, though: a second Setup that omits a key leaves the earlier value in force. The store therefore keeps the same accumulate-and-overwrite behaviour. Within one call, or across calls, the later row for a key wins in both places. That keeps the two views consistent, and the Setup summary can still truthfully say the later row wins.

The lookups are HasServerValue and TryGetServerValue, both exact and case-sensitive like Setup's own matching, and both tolerant of a null key. On top of these sit GetServerString, GetServerInt, GetServerFloat and GetServerBool, each taking a fallback. The typed readers deliberately reuse the same conversions Setup uses (JSONTools.ReadInt, JSONTools.ReadFloat, Convert.ToBoolean), so a value that works for a built-in key works the same way through the lookup. I won't wrap those calls in catch blocks. Swallowing a FormatException in GetServerBool while Setup lets the same input throw would make the two paths disagree. The one deliberate difference is a null Value: every typed getter returns the fallback for it rather than handing null to the converters. Convert.ToBoolean(null) would silently give false, and I'd rather the caller's fallback decide. I also expose the received keys as a read-only ServerSettingKeys property, so a debug screen can list what arrived.

Example one: a row with Setting "DAILY_REWARD" and Value 25L. Under the present lines nothing matches and the value vanishes. Under the new lines none of the seven fields change. HasServerValue("DAILY_REWARD") is true, and GetServerInt("DAILY_REWARD", 0) returns whatever JSONTools.ReadInt makes of 25L, probably 25. GetServerString gives "25". Before this, the only option was a new branch.

Example two: a row with Setting "AD_BOOST_EXPIRATION_MIN" and Value 60. The property gives 60 before and after the change, matching what the tests expect from the bundled data. The difference is that HasServerValue("AD_BOOST_EXPIRATION_MIN") now reports true, and a key the server never sent reports false while its property keeps its initialiser default. A row keyed "unity_ads_enabled" still leaves UnityAdsEnabled alone, because matching stays exact. It is, however, now stored under its lowercase key, and GetServerBool("UNITY_ADS_ENABLED", true) returns the fallback. That is the intended case-sensitive behaviour.

Comments need mending so they stay true. The file header no longer ignores unknown keys outright: it still skips them for the typed fields, but keeps their values. It should also mention the new lookups next to the read-only properties. The Setup summary gains a sentence saying every accepted row is recorded under its key, whether recognised or not. A short comment on the recording line explains why it sits after the typed parsing.

Nothing needs to change outside this class. ClickerGameController keeps calling Setup with its Settings list, and MainScene still adds the component the same way. No stored format or server protocol changes, since I only read the rows already sent. The Dictionary type comes from System.Collections.Generic, which the file already imports, and ICollection is in the same namespace.

A test should run Setup with a mix of rows and pin down the following. An unknown key is readable through each typed getter. A known key both updates its property and answers HasServerValue. A duplicate key yields the later value in both places. A lowercase variant of a known key leaves the property untouched. A null Value gives the fallback. A key never sent gives the fallback and false from HasServerValue. One more case: a row with only a Setting column is not recorded.

@@ -2,8 +2,10 @@
  * Holds server-driven tuning values: the refresh interval, the ad boost lifetime, per-network ad
  * toggles and the starting investor bonus. Each has a built-in default that stays in force until
  * Setup overwrites it. Setup walks a list of Setting/Value rows and updates each field whose key
- * it recognises, ignoring unknown keys. Other code finds the singleton lazily in the scene and
- * reads the values through read-only properties.
+ * it recognises. Every accepted row's value, recognised key or not, is also kept by its exact key,
+ * so newer server settings can be read without a dedicated field. Other code finds the singleton
+ * lazily in the scene and reads the values through read-only properties or the server value
+ * lookups, which take a fallback for keys the server never sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 	public float StartingInvestorBonus		{ get { return _startingInvestorBonus; } }
 
+	public ICollection<string> ServerSettingKeys	{ get { return _serverValues.Keys; } }
+
 	private static SettingsManager _instance;
 	private int _parseRefreshMinutes = 10;
 	private int _adBoostExpirationMinutes = 120;
@@ -31,6 +35,9 @@
 	private bool _adColonyAdsEnabled = true;
 
 	private float _startingInvestorBonus = 2;
+
+	// Every value Setup has accepted, keyed by its exact Setting text; a later row overwrites an earlier one.
+	private Dictionary<string, object> _serverValues = new Dictionary<string, object>();
 
 
 	void Start () 
@@ -53,9 +60,29 @@
 	}
 
 	/// <summary>
+	/// True when Setup has accepted a row for this exact, case-sensitive key, whether or not the
+	/// key has a dedicated property.
+	/// </summary>
+	public bool HasServerValue(string key)
+	{
+		return key != null && _serverValues.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Hands back the value exactly as it arrived in the Value column. Returns false, with a null
+	/// value, for a key Setup has never accepted.
+	/// </summary>
+	public bool TryGetServerValue(string key, out object value)
+	{
+		value = null;
+		return key != null && _serverValues.TryGetValue(key, out value);
+	}
+
+	/// <summary>
 	/// Rows lacking either a Setting or a Value key are skipped, and a null list leaves every
 	/// default. Matching is exact and case-sensitive, so "unity_ads_enabled" changes nothing. If a
-	/// key appears twice, the later row wins.
+	/// key appears twice, the later row wins. Every accepted row, recognised key or not, is also
+	/// recorded under its key for the server value lookups.
 	/// </summary>
 	public void Setup(List<object> gameData)
 	{
@@ -105,8 +132,53 @@
 						// so that singleton must exist when this row is read.
 						InvestorManager.Instance.Bonus = _startingInvestorBonus;
 					}
+
+					// Recorded only after the typed handling, so a row whose parse throws is not kept.
+					_serverValues[setting] = currentItem["Value"];
 				}
 			}
 		}
 	}
+
+	// The typed lookups below use the same conversions Setup applies to its own keys, so the same
+	// inputs succeed or throw. A key never accepted, or a null value, gives the fallback.
+	public string GetServerString(string key, string fallback)
+	{
+		object value;
+		if (!TryGetServerValue(key, out value) || value == null)
+		{
+			return fallback;
+		}
+		return value.ToString();
+	}
+
+	public int GetServerInt(string key, int fallback)
+	{
+		object value;
+		if (!TryGetServerValue(key, out value) || value == null)
+		{
+			return fallback;
+		}
+		return JSONTools.ReadInt(value);
+	}
+
+	public float GetServerFloat(string key, float fallback)
+	{
+		object value;
+		if (!TryGetServerValue(key, out value) || value == null)
+		{
+			return fallback;
+		}
+		return JSONTools.ReadFloat(value);
+	}
+
+	public bool GetServerBool(string key, bool fallback)
+	{
+		object value;
+		if (!TryGetServerValue(key, out value) || value == null)
+		{
+			return fallback;
+		}
+		return Convert.ToBoolean(value);
+	}
 }
